Bars drawn with world sprites ignore hideIfMax: a full one stays on screen, while the GUI progress bar with the same setting disappears. A full sprite bar should be hidden too and return once it drops below its maximum. Any charge counter beside it should stay readable.

Maintain handles two kinds of bar but applies hideIfMax to only one. For the dfProgressBar, the branch taken when Show is true checks hideIfMax and then compares _value with maxValue, hiding the element when it is full. The sprite branch looks at Show alone and enables BarSprite and BarBackSprite whatever the value is. With Show and hideIfMax both true, maxValue 10 and _value 10, the GUI bar is hidden but both sprites stay enabled.

I want a single statement of what counts as hidden because full, so I compute hideFull once next to fill, as hideIfMax together with _value >= maxValue, and let both kinds of bar read it. Inside the GUI branch hideIfMax is already known to be true, so testing !hideFull there gives the same answer as _value < maxValue for ordinary numbers. Repeating the comparison in the sprite branch would also work, but two copies of this rule are how the two bars could drift apart again.

The counter label needs separate treatment. It shows how many charges are stored, which still matters when the fill is complete, so hiding it along with the sprites would lose information. I therefore split the sprite branch: the two renderers follow Show and hideFull, while _dfCounter keeps following Show alone as it does now. With the values above, both sprites become disabled and an existing counter is still shown. With _value 4, hideFull is false and the sprites are enabled, as today.

When hideIfMax is false, hideFull is always false and the sprites follow Show exactly as before; the level scene that sets the flag to false keeps its result. Objects that combine a sprite with hideIfMax set to true will look different when full, which is the point, though it still has to be checked whether any scene has that box ticked by accident. A test should set hideIfMax and Show on a sprite bar, fill it and expect both renderers disabled, then lower the value and expect both enabled. It should also confirm that Show set to false hides everything at any value.

@@ -220,6 +220,8 @@
   public void Maintain() {
     // Fill is a ratio: value 3 of maxValue 12 gives 0.25.
     float fill = (_value / maxValue);
+    // hideIfMax applies to the GUI bar and the sprite bar alike.
+    bool hideFull = hideIfMax && _value >= maxValue;
 
     if (_dfProgressBar != null) {
       _dfProgressBar.Value = fill;
@@ -231,7 +233,7 @@
       } else {
         // With hideIfMax, a full bar is hidden and reappears once it drops below maxValue.
         if (hideIfMax) {
-          if (_value < maxValue) {
+          if (!hideFull) {
             if (!_dfProgressBar.IsVisible) {
               _dfProgressBar.Show();
             }
@@ -262,17 +264,15 @@
         }
       }
 
-      if (!Show) {
-        BarSprite.enabled = false;
-        BarBackSprite.enabled = false;
-        if (_dfCounter != null) {
+      bool showSprites = Show && !hideFull;
+      BarSprite.enabled = showSprites;
+      BarBackSprite.enabled = showSprites;
+      // The counter follows Show alone, so the charges stay readable while a full bar is hidden.
+      if (_dfCounter != null) {
+        if (Show) {
+          _dfCounter.Show();
+        } else {
           _dfCounter.Hide();
-        }
-      } else {
-        BarSprite.enabled = true;
-        BarBackSprite.enabled = true;
-        if (_dfCounter != null) {
-          _dfCounter.Show();
         }
       }
     }
